The online turn countdown always starts at 15 seconds, and the own-player sound cues always fire at 10 and 6 seconds, because these numbers are fixed inside the seat view. When a turn is already under way, for example after a reconnect or a late state update, the seat restarts the count from 15, so the player sees more time than they really have. Callers should be able to start the countdown from the time actually left, including fractions of a second. The full turn length and the two alert points should also be adjustable per seat. Existing calls with no arguments must keep today's 15/10/6 behaviour.

Today StartProgress turns on the highlight, plays the own-turn sound and, when online, replaces any running countdown with StartTimerAlert(15f). The coroutine counts a float down by 1 each second, writes it into textTimer, and for the own player plays BeQuick when the value equals 10f and TimerAlert when it equals 6f. Those equality checks only work because every value the loop sees is a whole number. That is why the doc comment stresses that 15 to 1 are exact in float. The turn length and both alert points are baked in, and nothing lets a caller say how much of the turn is left.

That matters in exactly the situation a seat view has to cope with: the view learns about a turn late. The countdown then starts at 15 no matter how much time the server still allows. The fix belongs here, because this class owns the timer text and the alert sounds.

I'll add an optional remaining-time argument to StartProgress. I'll make it a nullable float with a null default, so the existing parameterless call still compiles and behaves as before. I prefer a nullable to a sentinel such as -1, because zero and negative values mean something real: the turn is already over. I also considered letting callers pass a whole int of seconds. Remaining time from the network is usually fractional, though, and rounding it in every caller would push the same logic everywhere. When a value is given, it is capped at the full turn length. If the result is zero or less, no coroutine starts and the text shows "0". The earlier coroutine has already been stopped at that point, so no stale count keeps ticking.

The full length and the two alert points become public fields on the seat: turnTime = 15, beQuickAt = 10 and timerAlertAt = 6. They match the style of the other public, inspector-set fields. Because they have field initializers, seats that are built in code and never touch them keep 15, 10 and 6.

Fractional starts would break the exact-equality alert checks if I just counted down from the raw value, since 12.4, 11.4 and so on never equal 10. So the coroutine now starts from the rounded-up value. Its first tick lasts only the fractional remainder, and every later tick is one second. All displayed values therefore stay whole numbers, and the comparisons against the int fields stay exact. The first wait is seconds - (ceil - 1).

Take a parameterless call. seconds is 15, i starts at 15 and the first wait is 15 - 14 = 1. The display goes 15, 14 … 1 at one-second steps, with BeQuick at 10 and TimerAlert at 6, exactly as today. The text still stays on 1 when the loop ends. Now take StartProgress(12.4f). Today that overload does not exist, and the only option shows 15. With the new code, i starts at Mathf.Ceil(12.4) = 13 and the first wait is about 0.4 s. The display then goes 12 … 1 on whole-second ticks, and BeQuick still fires on 10. StartProgress(40f) is capped to 15. StartProgress(0f) shows "0" and starts nothing.

Edge cases to note: if someone sets beQuickAt equal to timerAlertAt, the else-if means only TimerAlert plays at that second. That keeps today's ordering of the checks. Offline play is unchanged, because StartProgress still returns before any of this. StopProgress is untouched. I'll rename the coroutine parameter to seconds so it does not shadow the new turnTime field, and I'll rewrite its doc comment, which currently hard-codes 15, 10 and 6 as the only case.

A test should check three things. First, that a default StartProgress still shows 15 first and then counts down with the same alerts. Second, that StartProgress(12.4f) shows 13 first and reaches 12 after under a second. Third, that a value above turnTime is capped, and that zero leaves the text at "0" with no countdown running.

@@ -31,6 +31,16 @@
         public GameObject messagePopup;
         public GameObject playerLeftIndicator;
         public GameObject playerBackground;
+        /// <summary>
+        /// Length of a full online turn in seconds; the countdown starts here unless StartProgress
+        /// is given the time actually left.
+        /// </summary>
+        public float turnTime = 15f;
+        /// <summary>
+        /// Whole seconds left at which the own player hears BeQuick and TimerAlert.
+        /// </summary>
+        public int beQuickAt = 10;
+        public int timerAlertAt = 6;
         private Color _color;
         private string _characterName;
         private CanvasGroup canvasGroup;
@@ -104,7 +114,12 @@
             });
         }
 
-        public void StartProgress()
+        /// <summary>
+        /// Highlights the seat and, when online, starts the countdown. remainingTime lets a turn that
+        /// is already under way resume from the time actually left, capped at turnTime; without it
+        /// the countdown starts at turnTime.
+        /// </summary>
+        public void StartProgress(float? remainingTime = null)
         {
             turnHighlightIndicator.SetActive(true);
             if (isSelf)
@@ -124,7 +139,14 @@
                 StopCoroutine(timerAlertCoroutine);
             }
 
-            timerAlertCoroutine = StartCoroutine(StartTimerAlert(15f));
+            var seconds = remainingTime.HasValue ? Mathf.Min(remainingTime.Value, turnTime) : turnTime;
+            if (seconds <= 0f)
+            {
+                textTimer.text = "0";
+                return;
+            }
+
+            timerAlertCoroutine = StartCoroutine(StartTimerAlert(seconds));
         }
 
         public void StopProgress()
@@ -145,29 +167,33 @@
         }
 
         /// <summary>
-        /// Shows whole seconds from turnTime down to 1, one per second. With 15, the values 15 to 1
-        /// are exact in float, so for the own player BeQuick plays at 10 and TimerAlert plays at 6.
-        /// The text keeps showing 1 after the loop ends.
-        /// </summary>
-        private IEnumerator StartTimerAlert(float turnTime)
-        {
-            var i = turnTime;
+        /// Shows whole seconds from the rounded-up start time down to 1. A fractional start such as
+        /// 12.4 shows 13 for the first 0.4 seconds and then ticks once per second, so the values stay
+        /// whole and for the own player BeQuick plays at beQuickAt and TimerAlert at timerAlertAt
+        /// (10 and 6 by default). The text keeps showing 1 after the loop ends.
+        /// </summary>
+        private IEnumerator StartTimerAlert(float seconds)
+        {
+            var i = Mathf.Ceil(seconds);
+            // The first tick lasts only the fractional part, so later ticks fall on whole seconds.
+            var wait = seconds - (i - 1f);
             while (i > 0)
             {
                 textTimer.text = $"{i}";
                 if (isSelf)
                 {
-                    if (i == 6f)
+                    if (i == timerAlertAt)
                     {
                         AudioService.Singleton.Play(SoundType.TimerAlert, 0f);
                     }
-                    else if (i == 10f)
+                    else if (i == beQuickAt)
                     {
                         AudioService.Singleton.Play(SoundType.BeQuick, 0f);
                     }
                 }
 
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(wait);
+                wait = 1f;
                 i -= 1;
             }
         }
